The preset permission levels record only the strongest right of each category. A plain bit test therefore says that LEVEL_5, which allows creating subfolders, does not allow creating objects, and that an admin mask does not allow reading all objects. Callers need a correct answer about the weaker rights a mask covers. The preset values must stay as they are, since they are exchanged with the server.

LEVEL_5 takes CreateSubfolders (4) in place of CreateObjects (2), and its comment concludes that the level does not include CreateObjects. That is true of the bits but wrong as a statement about rights. The presets choose one right per category, and a stronger right stands in for the weaker ones. The admin preset shows the same pattern: it combines Read_Admin, Modify_Admin, Delete_Admin and Admin_ModifyPermissions, and sets no separate bit for reading or modifying all objects. Anyone who tests such a mask for a weaker right gets a no where the answer should be yes.

The obvious repair is to OR the missing bits into the presets. I don't want that. These masks are probably sent to the server and compared with what it returns, so LEVEL_5 carrying both 4 and 2 would be a different value on the wire and could stop matching a stored permission. The constants keep their values, and the interpretation goes beside them: WithImpliedRights takes a mask and returns it with the covered rights filled in. The comment on LEVEL_5 has to change too, because it currently teaches the wrong reading.

Inside the method the order matters. Each category is walked from strongest to weakest, so Folder_Admin sets Folder_CreateSubfolders, which sets Folder_CreateObjects, which sets Folder_SeeFolder. Read, modify and delete each go from admin to all objects to own objects. Categories never feed each other: a read right says nothing about modifying. Admin_ModifyPermissions has no weaker companion, so it passes through untouched. I prefer explicit steps to a numeric comparison per category, because a mask that already holds several bits of one category needs no special treatment.

Take LEVEL_5 tested for Folder_CreateObjects. Today the folder part is 4, and 4 & 2 is 0, so the right appears to be missing. After WithImpliedRights the folder part is 4 + 2 + 1 = 7, and 7 & 2 is 2, so it is found. Likewise a mask holding only Read_Admin gives zero against Read_AllObjects today; expanded, it also holds Read_AllObjects and Read_OwnObjects, and still no modify or delete right. A zero mask meets none of the conditions and comes back as zero.

Existing callers are unaffected until they use the method. FolderPermissionsPage checks Folder_CreateSubfolders in an else-if branch, probably as part of a ladder that picks the strongest right, and such a ladder should keep working on the raw mask. The expanded value is for asking questions and must not be sent back, which the method's comment says. Tests should pin down LEVEL_5 gaining Folder_CreateObjects, Read_Admin staying within its category, zero staying zero, a second expansion changing nothing, and the LEVEL_5 constant itself still lacking the CreateObjects bit.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Differs from LEVEL_4 only by using CreateSubfolders (4) in place of CreateObjects (2).
-        /// Since these are separate bits, this level does not include CreateObjects.
+        /// CreateSubfolders is the stronger right and covers CreateObjects, but the mask holds only
+        /// the stronger bit. Pass it through WithImpliedRights before testing for weaker rights.
         /// </summary>
         public const PermissionFlags LEVEL_5 = PermissionFlags.Folder_CreateSubfolders | 
             PermissionFlags.Read_AllObjects | 
@@ -200,6 +201,37 @@
             PermissionFlags.Modify_Admin | 
             PermissionFlags.Delete_Admin | 
             PermissionFlags.Admin_ModifyPermissions;
+
+        /// <summary>
+        /// Adds the weaker rights that a stronger right of the same category covers, so that the
+        /// result can be tested bit by bit. Only for such tests: do not send the result to the server.
+        /// </summary>
+        public static PermissionFlags WithImpliedRights(PermissionFlags flags) {
+            // Strongest right first, so that each step feeds the next one.
+            if ((flags & PermissionFlags.Folder_Admin) != 0)
+                flags |= PermissionFlags.Folder_CreateSubfolders;
+            if ((flags & PermissionFlags.Folder_CreateSubfolders) != 0)
+                flags |= PermissionFlags.Folder_CreateObjects;
+            if ((flags & PermissionFlags.Folder_CreateObjects) != 0)
+                flags |= PermissionFlags.Folder_SeeFolder;
+
+            if ((flags & PermissionFlags.Read_Admin) != 0)
+                flags |= PermissionFlags.Read_AllObjects;
+            if ((flags & PermissionFlags.Read_AllObjects) != 0)
+                flags |= PermissionFlags.Read_OwnObjects;
+
+            if ((flags & PermissionFlags.Modify_Admin) != 0)
+                flags |= PermissionFlags.Modify_AllObjects;
+            if ((flags & PermissionFlags.Modify_AllObjects) != 0)
+                flags |= PermissionFlags.Modify_OwnObjects;
+
+            if ((flags & PermissionFlags.Delete_Admin) != 0)
+                flags |= PermissionFlags.Delete_AllObjects;
+            if ((flags & PermissionFlags.Delete_AllObjects) != 0)
+                flags |= PermissionFlags.Delete_OwnObjects;
+
+            return flags;
+        }
     }
 
 }
